The Wukong table has a Skip button, but nothing in the game controller uses it. Every round therefore plays out in full: stepping, the slowdown, three voice announcements and the pauses between them. The result screen appears roughly 17 to 19 seconds after the bet is sent. Players who only want the outcome have no way to hurry it.

Pressing Skip during a spin should land the highlight on the server's result straight away and open the result screen without the remaining pauses. The payout and the return to betting should stay the same. Skip should do nothing while betting, and a second press in the same round should also do nothing. Rounds where Skip is never pressed must keep their current timing.

The round is driven by two coroutines. StopSpin starts the symbol stepping with InvokeRepeating. It waits 1 s, shouts and speeds the background up by 3, waits another second, switches both steppers to 0.05 s, and waits 2.5 s. Then it cancels the steppers, slows the background by -3, starts two iTween ValueTo slowdowns lasting 5 to 7 s, waits time + 0.5 s and starts EndSpin. EndSpin marks the icon, starts the win animation, and plays three announcements separated by waits of 1, 1 and 0.75 s. After a final 4 s wait it shows the result screen, waits 0.5 s for the balance animation, waits 3.5 s, and returns to the bet screen. Every pause is a plain WaitForSeconds. ButtonSkip is declared as a field, but the controller never reads it, so nothing can interrupt any of this.

The cause is structural: the round is a fixed timeline. Nothing between the pauses asks whether the player still wants to wait. Adding skip therefore means three things. The pauses have to become interruptible. Each phase has to know how to jump to the end state consistently. And the button has to be enabled only when skipping makes sense.

I could stop the coroutines from outside with StopCoroutine or StopAllCoroutines. That approach leaves state half done. The InvokeRepeating steppers keep firing, the iTween slowdowns keep calling StopSpinUpdate, and the background may be stuck at the sped-up rate. The tail of EndSpin, which shows the result screen, pays out and reopens betting, would also have to be duplicated somewhere else. A cooperative flag is cleaner. Skip sets skipRequested, and each pause becomes a small WaitOrSkip coroutine that polls Time.time against a deadline and returns early once the flag is up. After each pause the coroutine checks the flag itself and takes the skip path. Every round still ends through the same code. Changing Time.timeScale is another way to hurry things, but it would also speed up the reels, the effects and anything else in the scene. It also would not cut the announcements.

WaitOrSkip compares Time.time with an end time and yields null each frame. That behaves like WaitForSeconds, since both are checked once per frame on scaled time. A round without a skip therefore keeps the same timeline, and the 23.5 s wait the UI test uses before pressing Tie and Rebet still falls after the return to betting.

In StopSpin, a skip noticed after any of the first three pauses goes to LandOnResult and yields break. That helper cancels both InvokeRepeating steppers and calls iTween.Stop on this object to kill the slowdown tweens. It then sends HideMask to every SpinIcon, false for the target index result[0][0] * 3 + result[0][1] and true for all others. It sends ChangePBTIcon with result[0][2], and finally starts EndSpin. It sets currentIndex to target + 1 and currentPBTIndex to result[0][2] + 1, each modulo the array length. NextIcon and NextPBTIcon would leave the indices there after revealing those icons, which matters because currentIndex carries over and feeds the next round's tween distance. The background needs care. After the 1 s pause the speed-up has not been sent yet. After the second and the 2.5 s pauses it has been sent. After the final pause the -3 has already gone out. So LandOnResult takes a flag and sends BackgroundSpeedUp -3 only in the middle two cases. A skip during the slowdown lands at once, because the final wait becomes WaitOrSkip(time + 0.5f) and is followed by the same check.

iTween.Stop probably destroys its components only at the end of the frame, so an onupdate call could still reach StopSpinUpdate or StopSpinPBTUpdate after the landing. That would move the highlight one step off the result. Both update handlers therefore return at once while skipRequested is set. The flag stays true until the next ShowSpinningScreen resets it, by which point the old tweens are long gone.

EndSpin gets the same treatment, but its skip target is the end of the round. Its tail, from ShowResultScreen through the balance animation to ShowBetScreen(true), moves into a FinishRound coroutine. The normal path runs FinishRound after the 4 s wait. A skip noticed after any earlier pause runs FinishRound immediately and yields break. No announcement switch then fires in the same frame as another. FinishRound keeps the 0.5 s and 3.5 s waits as plain WaitForSeconds. The payout animation and the return to betting are what the player is waiting for, so skip does not shorten them. FinishRound also disables skipping before it opens the result screen.

A skip during the spin leaves skipRequested true when EndSpin starts. EndSpin still marks the result icon, plays spin_done and starts the win animation. Its first WaitOrSkip then finishes without yielding, and FinishRound runs. One press is enough to go from mid-spin to the result screen. If the press comes during the announcements, the flag goes up there and the same check routes to FinishRound. Skip also calls Stop on the AudioSource, which should cut the tick or announcement currently playing instead of letting it run over the result screen.

Enabling is tracked with a canSkip field plus the button's interactable state, both set through SetSkipEnabled. ShowSpinningScreen clears skipRequested and enables skipping after it has called ShowBetScreen(false). ShowBetScreen disables skipping in both branches, next to where it already disables Bet. That covers the first history reply, the end of every round, and the moment the spinning screen takes over. Skip returns early when canSkip is false, so a press on the bet screen does nothing. A second press in the same round also does nothing, because the first press clears canSkip.

The component is added in code by the host scene setup, so ButtonSkip may well be left unassigned there. The field was never dereferenced before. Touching it unguarded in ShowBetScreen would now throw for every such setup, so SetSkipEnabled checks it against null, the same way the file already guards EffectController. Start also adds Skip as an onClick listener when the button exists, so the button works even if its OnClick is not wired in the scene. If it is wired both ways, the second call from the same click hits the canSkip guard.

Take result {2,1,0} with twelve spin icons, and suppose the player presses Skip 1.5 s into the spin. Today nothing happens; the result screen opens somewhere between 16.75 and 18.75 s after the spin starts, and betting reopens 4 s later. With the change, StopSpin is inside its second pause, after the +3 speed-up. Within a frame it lands: icon 7 is the only one unmasked, currentIndex becomes 8, the three-way icon shows index 0 and currentPBTIndex becomes 1, and BackgroundSpeedUp -3 is sent. EndSpin then reaches FinishRound without pausing, so the result screen shows symbolWin + pbtWin straight away. The balance animation follows 0.5 s later and betting 3.5 s after that.

Now suppose the press comes 3 s into the announcements, during the 4 s wait that follows the 0.75 s one. Only the last wait is cut short, so the result screen opens then instead of about 4 s later. The highlight is not touched, because StopSpin has already finished normally.

The header, the StopSpin and EndSpin summaries, and the ShowBetScreen tail comment gain sentences about skipping, so they stay accurate. Nothing a caller uses changes. UpdateTotalBet, EnoughCredit, GetTotalBet, the sprite arrays and SpinIcons keep their meaning, and the server requests are untouched.

A test should press Skip partway through a spin. It should then assert that exactly one SpinIcon has its Mask inactive and that it is the result's icon. It should check that the result screen appears well before the full timeline would allow, that a second Skip in the same round and a Skip on the bet screen change nothing, and that a round without Skip still reaches the bet screen on the old schedule.

@@ -6,7 +6,9 @@
  * reply without a result opens the bet screen; a reply with one runs ShowSpinningScreen, then
  * StopSpin, EndSpin, ShowResultScreen and finally ShowBetScreen again. Each server callback is
  * subscribed just before its request and removed inside its handler. The `result`, `totalBet`,
- * `totalWin`, `betString` and highlight-index fields carry state between these steps.
+ * `totalWin`, `betString` and highlight-index fields carry state between these steps. While a
+ * spin or its announcements run, the Skip button lands the highlight on the result at once and
+ * opens the result screen without the remaining pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,15 @@
 	/// </summary>
 	private int currentIndex = 0;
 	private int currentPBTIndex = 0;
+	/// <summary>
+	/// Set by a Skip press and checked after every pause of StopSpin and EndSpin; cleared when the
+	/// next spin starts.
+	/// </summary>
+	private bool skipRequested = false;
+	/// <summary>
+	/// True only between ShowSpinningScreen and the result screen, so Skip is ignored elsewhere.
+	/// </summary>
+	private bool canSkip = false;
 	
 	void Awake() {	
 		Instance = this;
@@ -98,6 +109,10 @@
 	
 	// Use this for initialization
 	void Start () {	
+		// Wired in code so the button works even without a scene OnClick; if both fire, the
+		// second call of the same press finds skipping already disabled.
+		if (ButtonSkip != null)
+			ButtonSkip.onClick.AddListener(Skip);
 		LoadHistory();
 	}
 
@@ -134,6 +149,9 @@
 		// Runs in both branches: with no chips on the table there is nothing to submit, so Bet
 		// stays disabled until UpdateTotalBet adds a chip.
 		ButtonBet.interactable = false;
+
+		// Skip only applies while a spin is under way; ShowSpinningScreen turns it back on.
+		SetSkipEnabled(false);
 	}
 	
 	void ShowResultScreen(bool b) {
@@ -180,6 +198,9 @@
 				ButtonClearBet.interactable = 
 				ButtonBetValue.interactable = 
 				ButtonRebet.interactable = false;
+		
+		skipRequested = false;
+		SetSkipEnabled(true);
 		
 		StartCoroutine(StopSpin());
 	}
@@ -229,7 +250,8 @@
 	/// <summary>
 	/// Timeline: slow stepping every 0.3 s (symbols) and 0.2 s (three-way icon) for 2 s, with a
 	/// shout and background speed-up after 1 s. Then fast 0.05 s stepping runs for 2.5 s, followed
-	/// by an eased slowdown of 5 to 7 s and a 0.5 s pause before EndSpin.
+	/// by an eased slowdown of 5 to 7 s and a 0.5 s pause before EndSpin. A Skip press ends
+	/// whichever phase is running and lands the highlight on the result at once.
 	/// </summary>
 	public IEnumerator StopSpin() {
 		InvokeRepeating("NextIcon", 0, 0.3f);
@@ -248,14 +270,22 @@
 		WukongReel[0].AssignResult (randomIndex1, 1.5f);
 		WukongReel[1].AssignResult (randomIndex2, 2.0f);
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
+		if (skipRequested) {
+			LandOnResult(false);
+			yield break;
+		}
 		
 		GetComponent<AudioSource>().PlayOneShot(AudioDatabase.Instance.GetAudioClip("shout_spin"));
 
 		if (EffectController != null)
 			EffectController.SendMessage("BackgroundSpeedUp", 3);
 			
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
+		if (skipRequested) {
+			LandOnResult(true);
+			yield break;
+		}
 		
 		CancelInvoke("NextIcon");
 		
@@ -265,7 +295,11 @@
 		
 		InvokeRepeating("NextPBTIcon", 0, 0.05f);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		if (skipRequested) {
+			LandOnResult(true);
+			yield break;
+		}
 		
 		CancelInvoke("NextIcon");
 
@@ -288,9 +322,13 @@
 		// Same scheme for the three-way icon, using result[0][2] and currentPBTIndex.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result[0][2] - currentPBTIndex + 25, "time", time, "easetype", iTween.EaseType.easeOutSine, "onupdate", "StopSpinPBTUpdate"));
 		
-		yield return new WaitForSeconds(time + 0.5f);
-		
-		StartCoroutine(EndSpin());		
+		yield return StartCoroutine(WaitOrSkip(time + 0.5f));
+		
+		// A press during the slowdown lands at once; the background has already been slowed.
+		if (skipRequested)
+			LandOnResult(false);
+		else
+			StartCoroutine(EndSpin());
 	}
 
 	
@@ -299,6 +337,9 @@
 	/// unit, only one step runs and stopPBTIndex skips to the truncated value.
 	/// </summary>
 	public void StopSpinPBTUpdate(float v) {
+		// A skipped spin has already landed; a tween update still due this frame must not move it.
+		if(skipRequested)
+			return;
 		if(v - stopPBTIndex >= 1) {
 			stopPBTIndex = (int)v;
 			NextPBTIcon();
@@ -309,6 +350,8 @@
 	/// Same whole-unit stepping as StopSpinPBTUpdate, playing a tick sound on each step.
 	/// </summary>
 	public void StopSpinUpdate(float v) {
+		if(skipRequested)
+			return;
 		if(v - stopIndex >= 1) {
 			stopIndex = (int)v;
 			GetComponent<AudioSource>().PlayOneShot(AudioDatabase.Instance.GetAudioClip("spin_slow"));
@@ -319,7 +362,8 @@
 	/// <summary>
 	/// Marks the landed icon and starts the win animation. It then announces result[0][2],
 	/// result[0][1] and result[0][0] in turn with pauses, shows the result screen after about 6.75
-	/// s, and returns to betting about 4 s later.
+	/// s, and returns to betting about 4 s later. After a Skip press the remaining announcements
+	/// and pauses are dropped and the result screen opens at once.
 	/// </summary>
 	public IEnumerator EndSpin() {
 		print(result[0][0] + "   " + result[0][1] + "   " + result[0][2]);
@@ -333,7 +377,11 @@
 		GameObjectWinAnimation.SetActive(true);
 		GameObjectWinAnimation.SendMessage("SetWinProperties", new string[]{result[0][0].ToString(), result[0][1].ToString(), BetButtons[result[0][0]*3 + result[0][1]].GetComponent<WuKongBetButton>().PayRate.text});
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishRound());
+			yield break;
+		}
 
 		// Values 0, 1 and 2 each have a clip; any other value plays nothing.
 		switch(result [0][2]) {
@@ -348,7 +396,11 @@
 			break;
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishRound());
+			yield break;
+		}
 
 		switch(result[0][1]) {
 		case(0):
@@ -362,7 +414,11 @@
 			break;
 		}
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitOrSkip(0.75f));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishRound());
+			yield break;
+		}
 
 		// Four cases here, so this first index ranges 0..3, compared with 0..2 for the other two.
 		switch(result[0][0]) {
@@ -380,7 +436,18 @@
 			break;
 		}
 
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitOrSkip(4));
+		
+		yield return StartCoroutine(FinishRound());
+	}
+	
+	/// <summary>
+	/// Shows the result screen, plays the balance animation after 0.5 s and returns to betting
+	/// 3.5 s later. Reached both at the end of EndSpin and straight after a Skip press; these
+	/// pauses are never skipped.
+	/// </summary>
+	private IEnumerator FinishRound() {
+		SetSkipEnabled(false);
 		
 		ShowResultScreen(true);
 		
@@ -494,6 +561,62 @@
 		currentPBTIndex ++;
 		if(currentPBTIndex == PBTIcons.Length)
 			currentPBTIndex = 0;
+	}
+	
+	/// <summary>
+	/// Hurries the running round to its outcome: during the spin the highlight lands on the result
+	/// at once, and during the announcements the result screen opens straight away. Ignored outside
+	/// a spin and after the first press of a round.
+	/// </summary>
+	public void Skip() {
+		if (!canSkip)
+			return;
+		
+		skipRequested = true;
+		SetSkipEnabled(false);
+		
+		// Cuts the spin ticks and any announcement already playing.
+		GetComponent<AudioSource>().Stop();
+	}
+	
+	private void SetSkipEnabled(bool enabled) {
+		canSkip = enabled;
+		if (ButtonSkip != null)
+			ButtonSkip.interactable = enabled;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns as soon as Skip has been pressed.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float end = Time.time + seconds;
+		while (Time.time < end && !skipRequested)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Ends a skipped spin: stops the stepping and the slowdown tweens, reveals only the result
+	/// icon and the result three-way icon, and leaves both indices where NextIcon and NextPBTIcon
+	/// would have left them. backgroundFast undoes the speed-up when the skip came before the
+	/// slowdown started.
+	/// </summary>
+	private void LandOnResult(bool backgroundFast) {
+		CancelInvoke("NextIcon");
+		CancelInvoke("NextPBTIcon");
+		iTween.Stop(gameObject);
+		
+		int target = result[0][0] * 3 + result[0][1];
+		for (int i = 0; i < SpinIcons.Length; i++)
+			SpinIcons[i].SendMessage("HideMask", i != target);
+		currentIndex = (target + 1) % SpinIcons.Length;
+		
+		PBTIcon.SendMessage("ChangePBTIcon", result[0][2]);
+		currentPBTIndex = (result[0][2] + 1) % PBTIcons.Length;
+		
+		if (backgroundFast && EffectController != null)
+			EffectController.SendMessage("BackgroundSpeedUp", -3);
+		
+		StartCoroutine(EndSpin());
 	}
 	
 	public float GetTotalBet() {
